A T-SQL select may assign the same variable more than once, for example `SELECT @s = 'abc', @s += @t`. When we turn such a select into Snowflake assignments, every statement for that variable is built from the first assignment in the original select. Later assignments therefore get XML conversion, raw XML text rendering and character truncation decided by the wrong expression and the wrong operator. Each generated assignment should follow its own counterpart in the original select. Selects that assign each variable once must convert exactly as they do today, and so must selects where counterparts cannot be told apart reliably.

`NewNodes` walks the columns of the current select and needs, for each assigned variable, the assignment it came from in the original select. That original assignment supplies three things: the expression handed to `TSqlXmlImplicitConversion.WrapTransformedValue` and `TSqlCharacterStoreTruncation.WrapStoredValue`, the node tested by `IsXmlRawTextSelectStore`, and the operator that decides whether truncation happens at all. If the pairing is wrong, all three decisions are wrong together.

The pairing today is by name only. For each variable the inner `foreach` scans `originalSelect.SelectBody.Columns`, skips everything whose `SnowError` name differs without regard to case, and leaves the loop after the first hit. The comment above the scan says as much. Nothing records that an earlier column has already used that hit, so a second column that assigns the same variable lands on the same original column again.

T-SQL allows this shape, and people do write it, typically to set a variable and then extend it. Take `SELECT @s = 'abc', @s += @t`, and assume the current select still has two assignments to `@s`. For the second one, the present scan stops at the first original column. The wrappers then receive `'abc'` as the source expression instead of `@t`. The operator check sees plain `Assignment`, although the column really uses `+=`, so `WrapStoredValue` runs on a value for which the code's own comment says truncation is skipped.

The opposite mistake is possible too. In `SELECT @s += @t, @s = @u`, the second column is a plain assignment, but the scan finds the `+=` column first. The operator check then takes the early exit, and the plain store of `@u` goes out without the truncation step. Reading both examples side by side convinces me that this is a pairing problem, and that the wrappers themselves do not need to change.

The natural counterpart is the assignment at the same place among that variable's own assignments: the first `@s` with the first `@s`, the second with the second. I prefer this to pairing by raw column index. An index over all columns would shift as soon as any unrelated column appeared or disappeared between the two selects, whereas a place within one variable's group only depends on that variable.

I also consider comparing expressions, that is, looking for the original column whose expression resembles the current one. That does not work here, because the current expression has probably been rewritten already by other replacers. This is presumably why the original select is consulted in the first place. Node equality semantics are also something I would have to check, and I would rather not rest the pairing on them.

Position is only trustworthy when both selects assign the variable equally often. If an earlier rewrite has dropped or added an assignment, the second current one may correspond to the third original one, and there is no evidence to choose with. In that case I keep the present answer, the first original assignment with that name. It is no better than before, but it is no worse, and it avoids running past the end of the original group.

With the new lines, the first example comes out as follows. The group for `@s` has two entries in both selects, so the counts agree. The first column gets position 0, which is `@s = 'abc'`, and it is wrapped and truncated as today. The second column gets position 1, which is `@s += @t`. The XML wrappers now see `@t`, the operator is not `Assignment`, and `WrapStoredValue` is not called. In the second example, position 1 is `@s = @u`, so the truncation step now runs with `@u`.

For a variable that is assigned once in each select, the counts are both 1 and the position is 0, which is the same column the scan finds today. If the original select assigns `@a` twice and the current one only once, the counts differ and the first original entry is used, again as today. If the original has no assignment with that name, the matcher returns null and the value passes through unwrapped, which is also what happens now when the scan finds nothing.

The place within a group is state that has to survive from one column to the next, so it cannot live inside the per-variable block. I put it in a small private class, `OriginalAssignmentMatcher`, created once per statement before the column loop. It holds both groupings and a count of visits per name. Keeping that state in `NewNodes` itself would mean three dictionaries beside a loop that is already deeply nested. It must not become a field of the exported replacer either, because one instance probably serves many statements.

Both groupings come from the same helper, `GroupAssignmentsByVariable`, so the rule for what counts as an assignment is identical on both sides: a `TSqlLocalVariableAssignExpression` whose `Variable` is a `TSqlAtNameExpr`. Names keep the `SnowError` format, and the dictionaries use `OrdinalIgnoreCase`, so `@S` and `@s` still belong together. The visit counter needs the same comparer, otherwise a change in casing would restart the count at 0. The helper returns an empty grouping for a null select, because `originalSelect` may be null and the matcher is built before that is tested.

One detail in the wrapper block needs care. The two `break` statements currently leave the inner scan. Once that scan is gone, a `break` would leave the loop over the current select's columns and silently lose every later assignment. I therefore turn the operator test around, so that truncation sits inside an `if` for plain `Assignment` and no jump remains. The order of the wrappers stays the same: XML conversion, raw text rendering, then truncation.

The surface for other code does not move. `TryGetSelect` is called from elsewhere, for instance when partition catalog assignments are recognised, and its signature and body stay as they are. The generated statements also keep their number and order, and only the value of a repeated assignment can differ. That order matters here, since the last assignment of a variable has to run last. The header comment describes matching by name alone, so it has to mention the position as well.

A test should pin down the repeated cases first: a plain assignment followed by `+=`, and the reverse, checking for each statement whether truncation is applied. I would add one where the first source is XML and the second is a plain string, to show that conversion follows the right expression, and one that spells the variable with different casing in the two columns. A select with three assignments, where the variable in the middle differs, shows that groups do not disturb each other and that no later statement gets lost. Existing tests with one assignment per variable should pass unchanged.

@@ -3,9 +3,10 @@
  * assignment statements, one for each column that assigns an @-named variable. IsApplicable lets a
  * statement through only when it unwraps to a select that is decorated for turning into
  * assignments. NewNodes then walks the current select's columns and, for each variable, finds the
- * assignment with the same name in the original select. It uses that assignment to add XML
- * conversion, raw XML text rendering and character truncation to the value. TryGetSelect does the
- * unwrapping for both methods.
+ * matching assignment in the original select: the one with the same name and, when a variable is
+ * assigned more than once, the same position among that variable's assignments. It uses that
+ * assignment to add XML conversion, raw XML text rendering and character truncation to the value.
+ * TryGetSelect does the unwrapping for both methods.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -56,6 +57,9 @@
         // The original node is preferred over the current one when the context holds it; if it
         // does not unwrap, originalSelect stays null and the wrappers below are skipped.
         TryGetSelect(ctx.OriginalNode as TSqlStat ?? node, out var originalSelect);
+        // One matcher serves the whole statement, because it counts how often each variable has
+        // come up among the columns below.
+        var matcher = new OriginalAssignmentMatcher(select, originalSelect);
 
         foreach (var item in selectBody.Columns)
         {
@@ -71,22 +75,12 @@
                     TSqlAtNameExpr set = TSql.AtNameExpr(transformedName);
                     if (originalSelect is not null)
                     {
-                        // Names are compared in the SnowError format and without regard to case;
-                        // only the first matching original column is used, because both exits
-                        // below break.
+                        // The matcher must be asked exactly once for each assigned variable, since
+                        // every call moves on to that variable's next original assignment.
                         var variableName = atName.GetName(NameFormat.SnowError);
-                        foreach (var originalItem in originalSelect.SelectBody.Columns)
+                        var originalAssign = matcher.MatchNext(variableName);
+                        if (originalAssign is not null)
                         {
-                            if (originalItem is not TSqlLocalVariableAssignExpression originalAssign
-                                || originalAssign.Variable is not TSqlAtNameExpr originalAtName
-                                || !string.Equals(
-                                    originalAtName.GetName(NameFormat.SnowError),
-                                    variableName,
-                                    System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                continue;
-                            }
-
                             columnValue = TSqlXmlImplicitConversion.WrapTransformedValue(
                                 columnValue,
                                 originalAssign.Expression,
@@ -98,18 +92,15 @@
 
                             // For any operator other than plain Assignment, the value keeps only
                             // the XML wrappers and skips truncation.
-                            if (originalAssign.Operator.Kind != Transact.Sql.Ast.Operator.Assignment)
+                            if (originalAssign.Operator.Kind == Transact.Sql.Ast.Operator.Assignment)
                             {
-                                break;
+                                columnValue = TSqlCharacterStoreTruncation.WrapStoredValue(
+                                    columnValue,
+                                    originalAssign.Expression,
+                                    variableName,
+                                    ctx,
+                                    originalSelect);
                             }
-
-                            columnValue = TSqlCharacterStoreTruncation.WrapStoredValue(
-                                columnValue,
-                                originalAssign.Expression,
-                                variableName,
-                                ctx,
-                                originalSelect);
-                            break;
                         }
                     }
 
@@ -120,8 +111,41 @@
             }
         }
 
-        // Statements keep the order of the select's columns.
+        // Statements keep the order of the select's columns, so the last assignment of a variable
+        // is also the last one to run.
         return newColumns.ToArray();
+    }
+
+    /// <summary>
+    /// Groups the assignments of @-variables by variable name, each group in column order. Names
+    /// are compared in the SnowError format and without regard to case.
+    /// </summary>
+    private static Dictionary<string, List<TSqlLocalVariableAssignExpression>> GroupAssignmentsByVariable(
+        SqlSelect? select)
+    {
+        var groups = new Dictionary<string, List<TSqlLocalVariableAssignExpression>>(
+            System.StringComparer.OrdinalIgnoreCase);
+        if (select is null)
+        {
+            return groups;
+        }
+
+        foreach (var item in select.SelectBody.Columns)
+        {
+            if (item is TSqlLocalVariableAssignExpression assign && assign.Variable is TSqlAtNameExpr atName)
+            {
+                var variableName = atName.GetName(NameFormat.SnowError);
+                if (!groups.TryGetValue(variableName, out var group))
+                {
+                    group = new List<TSqlLocalVariableAssignExpression>();
+                    groups.Add(variableName, group);
+                }
+
+                group.Add(assign);
+            }
+        }
+
+        return groups;
     }
 
     internal static bool TryGetSelect(TSqlStat node, [NotNullWhen(true)] out SqlSelect? select)
@@ -134,4 +158,37 @@
         select = null;
         return false;
     }
+
+    /// <summary>
+    /// Pairs the assignments of the current select, visited in column order, with those of the
+    /// original select.
+    /// </summary>
+    private sealed class OriginalAssignmentMatcher(SqlSelect currentSelect, SqlSelect? originalSelect)
+    {
+        private readonly Dictionary<string, List<TSqlLocalVariableAssignExpression>> CurrentAssignments =
+            GroupAssignmentsByVariable(currentSelect);
+
+        private readonly Dictionary<string, List<TSqlLocalVariableAssignExpression>> OriginalAssignments =
+            GroupAssignmentsByVariable(originalSelect);
+
+        private readonly Dictionary<string, int> VisitCounts = new(System.StringComparer.OrdinalIgnoreCase);
+
+        internal TSqlLocalVariableAssignExpression? MatchNext(string variableName)
+        {
+            VisitCounts.TryGetValue(variableName, out var position);
+            VisitCounts[variableName] = position + 1;
+
+            if (!OriginalAssignments.TryGetValue(variableName, out var originals))
+            {
+                return null;
+            }
+
+            // Positions are comparable only when both selects assign the variable equally often;
+            // otherwise the first original assignment stands for all of them.
+            return CurrentAssignments.TryGetValue(variableName, out var currents)
+                && currents.Count == originals.Count
+                    ? originals[position]
+                    : originals[0];
+        }
+    }
 }
